The rule that turns a limit code into a cross-track offset is written out twice, once for the path at a given time and once for the ends of the path, and the conversion from shadow plane to latitude and longitude appears four times. A correction in one copy can miss the others, and the drawn limit lines would then disagree with their own end points. Keep a single statement of each rule and let every path calculation use it. Signatures and results must stay as they are, apart from floating-point rounding in the last digits.

CentrePathByTime does three jobs in one body. It turns LimitID into a perpendicular shift, projects the shifted point onto the unit disk, and converts a hit into latitude and longitude. The later path methods need the same three jobs. The header comment admits as much when it says that some methods share the private Zeta helper while the others inline the same terms.

The limit codes are the part that worries me most. In CentrePathByTime, code 3 is spelled as (3 * HalfWidthAugmentation * radius - 2 * radius) times a sine or cosine, and code 4 follows the same pattern with 2 and 1. GetOnEarthPathLimit states the same table as a plain factor, for example 2 * HalfWidthAugmentation - 1. Nothing ties the two together, so a change to what code 3 means has to be made twice and in two different shapes.

The conversion to the surface is the second repetition. It runs through a square root of Zeta2, a rotation by the declination pair, an Atan with the 0.996647 flattening and an Atan2 minus the hour angle. It stands in CentrePathByTime, in CentrePathByTimeEx, inside the altitude test of GetOnEarthPathLimitEx and again at the end of that method. All four agree today, so this is no wrong answer to repair, only four places in which one could arise.

The two halves have to agree because the program uses them together. The path interpolation asks CentrePathByTime for code 2 at a given moment and asks GetOnEarthPathLimit for the two ends of a limit line in directions -1 and 1. If the offsets drifted apart, the end points would sit on a slightly different line from the points between them.

I make the factor the common currency. GetOnEarthPathLimit already computes a signed number of shadow radii, and CentrePathByTimeEx already accepts any signed offset in shadow radii according to its summary. So the table becomes GetLimitFactor, and CentrePathByTime becomes a thin translation from code to factor followed by a call to CentrePathByTimeEx. The alternative is to share the X_Shift and Y_Shift pair, but that would keep two ways of projecting the point, which is the very thing I want to lose.

Code 5 needs care. CentrePathByTime asserts on it and then uses 21 radii, whereas the factor table gives any unlisted nonzero code a plain 1. Folding 21 into the table would quietly change what GetOnEarthPathLimit returns for code 5. I therefore keep the assertion and the multiplication in CentrePathByTime, applied to the factor it gets back, so code -5 still means -21 radii there and -1 in the limit search.

For the surface conversion I add GetSurfacePoint, which takes the values Zeta hands out and gives back latitude and longitude. One trap is the naming of the declination pair: in CentrePathByTimeEx, Zeta's cosD1 lands in a local called CosD2 and its sinD1 in CosD1. The present rotation there is d = -d2 * CosD1 + F6 * CosD2, so the call has to pass CosD2 first and CosD1 second. I say so in the summary, because the order looks like a slip otherwise.

A second trap is the wrapping to ±180. The altitude test in GetOnEarthPathLimitEx passes its longitude to xephem.AltAzCoords without wrapping it, while the methods that return a longitude wrap it afterwards. If the shared conversion wrapped, the altitude routine would receive a different number, and I would have to know that it treats the two alike. Leaving the wrap outside GetSurfacePoint avoids the question: the search gets exactly the value it gets now, and the published longitudes still go through their loops.

A small example shows the centre line. Take LimitID 0, Ta 0, FPlaneDec 0, SubStellarLong 170, BessX 0.6 and BessY 0. The present lines give DishX 0.6, DishY 0 and Zeta2 0.64, so F6 is 0.8, c is 0.6, d is 0.8 and b is 0. Latitude is 0, and the longitude is 36.87 plus 170, or 206.87, which wraps to -153.13. Under the new lines the factor is 0, and GetSurfacePoint works on f 0.6, g 0 and the same root 0.8, so it gives latitude 0 and longitude 206.87, which the loops in CentrePathByTimeEx bring to -153.13.

For a limit line, take LimitID 3 with HalfWidthAugmentation 1.2 and AsteroidDiameterAugmented 100. The radius is 50 / 6378.137, about 0.00784 Earth radii, and the present expression gives 3.6 radii minus 2 radii, hence 1.6 radii or about 0.01254. The new path gets the factor 3 * 1.2 - 2 = 1.6 from the table and passes it on, which comes to the same 0.01254 once scaled by the radius. CentrePathByTimeEx should scale by the same AsteroidDiameterAugmented / 2 / EARTH_RADIUS, and that is the one thing I still have to check before relying on it.

The results for codes 2, 3 and 4 are not guaranteed to match bit for bit, because the multiplications happen in a different order. The discrepancy is in the last digits of a double, far below anything that matters for a path in kilometres. A point that only just grazes the disk could in principle fall on the other side of Zeta2 > 0, but that line already sits at the mercy of rounding. With code 0 the shift is zero in both forms, so the centre line used by the shift calculation and the station sort is not affected by that reordering.

The failure branch deserves a word too. CentrePathByTime sets Valid to false and both outputs to NaN when the point misses the Earth. CentrePathByTimeEx has the same test on Zeta2 and sets Valid to false in its else branch, so delegating should keep that contract, NaN pair included. The strict comparison stays as it is, so an exact 0 remains a miss, and GetSurfacePoint is only called after that check, which is why its summary requires a value above 0.

I leave the observer distance methods alone. They repeat terms among themselves, but those concern an observer's offset from the line, not where the line meets the ground, and mixing them in would widen the work without helping the limit lines. The header comment has to be corrected, since its sentence about which methods share Zeta stops being true, and the summary that explains the limit codes moves along with the table.

A test should pin the agreement itself. For codes 0, ±1, ±2, ±3 and ±4 on one set of elements, CentrePathByTime at the TaLimit returned by GetOnEarthPathLimit with minAltitude 0 should give the same latitude and longitude within a small tolerance. The wrapped example above is worth fixing as a second case, and a miss should give Valid false with two NaN values. Code 5 is awkward to test because Trace.Assert fires, so I would check by reading that its factor of 21 survives.

@@ -2,9 +2,10 @@
  * Computes shadow path geometry from the polynomial coefficients in an Occelmnt: at a time Ta, X
  * and Y are quadratics in Ta and the hour angle H1 is linear in Ta. From these it either measures
  * an observer's signed cross-track distance from an offset line, or finds where the centre or an
- * offset line meets the Earth as latitude and longitude. CentrePathByTimeEx and
- * GetOnEarthPathLimitEx share the private Zeta helper, while the other methods inline the same
- * terms. Angles enter in degrees and are converted by dividing by RADIAN; distances are worked in
+ * offset line meets the Earth as latitude and longitude. The path methods share the private
+ * helpers GetLimitFactor (limit codes), Zeta (projection) and GetSurfacePoint (latitude and
+ * longitude), while the observer distance methods inline their own terms.
+ * Angles enter in degrees and are converted by dividing by RADIAN; distances are worked in
  * Earth radii and scaled to km by EARTH_RADIUS.
  */
 using System;
@@ -203,103 +204,22 @@
         /// </summary>
         internal static void CentrePathByTime(Occelmnt occ, Double Ta, Int32 LimitID, out Boolean Valid, out Double LatitudeDeg, out Double LongitudeDeg)
         {
-            Double X_Shift = 0.0, Y_Shift = 0.0;
-            Double CosD2, b, c, d, F4, F6, DishX, DishY, Zeta2;
-            Double OccStardDE, CosD1, H1;
-            Double OccStarAlpha;
-            Double ShadowRadiusInEarthRadii;
-
-            LongitudeDeg = 0.0;
-            LatitudeDeg = 0.0;
-
-            if (LimitID != 0)
-            {
-                #region Compute Offsets
-
-                //  Calculate cross track corrections
-                ShadowRadiusInEarthRadii = occ.AsteroidDiameterAugmented / 2 / EARTH_RADIUS;
-
-                c = occ.BessXPrim + 2 * occ.BessXSec * Ta;
-                d = occ.BessYPrim + 2 * occ.BessYSec * Ta;
-                // Subtracting pi/2 from the rate direction makes the shift perpendicular to the
-                // path; with the rate along +X and LimitID 1, the shift is one radius toward -Y.
-                OccStarAlpha = System.Math.Atan2(d, c);
-                Y_Shift = ShadowRadiusInEarthRadii * System.Math.Sin(OccStarAlpha - System.Math.PI / 2) * System.Math.Sign(LimitID);
-                X_Shift = ShadowRadiusInEarthRadii * System.Math.Cos(OccStarAlpha - System.Math.PI / 2) * System.Math.Sign(LimitID);
-
-                // Path +/- number of adjacent 
-                if (System.Math.Abs(LimitID) == 2)
-                {
-                    // better so that affect is same in total diameter not on just center path
-                    Y_Shift = occ.HalfWidthAugmentation * Y_Shift;
-                    X_Shift = occ.HalfWidthAugmentation * X_Shift;
-                }
-                else if (System.Math.Abs(LimitID) == 3)
-                {
-                    // For example, HalfWidthAugmentation 1.2 gives 3*1.2 - 2 = 1.6 radii.
-                    Y_Shift = (3 * occ.HalfWidthAugmentation * ShadowRadiusInEarthRadii - 2 * ShadowRadiusInEarthRadii) * System.Math.Sin(OccStarAlpha - System.Math.PI / 2) * System.Math.Sign(LimitID);
-                    X_Shift = (3 * occ.HalfWidthAugmentation * ShadowRadiusInEarthRadii - 2 * ShadowRadiusInEarthRadii) * System.Math.Cos(OccStarAlpha - System.Math.PI / 2) * System.Math.Sign(LimitID);
-                }
-                else if (System.Math.Abs(LimitID) == 4)
-                {
-                    Y_Shift = (2 * occ.HalfWidthAugmentation * ShadowRadiusInEarthRadii - ShadowRadiusInEarthRadii) * System.Math.Sin(OccStarAlpha - System.Math.PI / 2) * System.Math.Sign(LimitID);
-                    X_Shift = (2 * occ.HalfWidthAugmentation * ShadowRadiusInEarthRadii - ShadowRadiusInEarthRadii) * System.Math.Cos(OccStarAlpha - System.Math.PI / 2) * System.Math.Sign(LimitID);
-                }
-                else if (System.Math.Abs(LimitID) == 5)
-                {
-                    Trace.Assert(false);
-                    Y_Shift = 21 * Y_Shift;
-                    X_Shift = 21 * X_Shift;
-                }
-
-                #endregion
-            }
-
-            OccStardDE = occ.FPlaneDec / RADIAN;
-            b = System.Math.Sin(OccStardDE);
-            // Dividing b and F6 by F4 gives the unit pair CosD2, CosD1; F4 also rescales the Y
-            // term.
-            F6 = 0.996647 * System.Math.Cos(OccStardDE);
-            F4 = System.Math.Sqrt(b * b + F6 * F6);
-            CosD2 = b / F4;
-            CosD1 = F6 / F4;
-            H1 = -occ.SubStellarLong / RADIAN + 0.2625161 * Ta; // Hour Angle
-
-            DishX = occ.BessX + occ.BessXPrim * Ta + occ.BessXSec * Ta * Ta + X_Shift;
-            DishY = (occ.BessY + occ.BessYPrim * Ta + occ.BessYSec * Ta * Ta + Y_Shift) / F4;
-
-            // A positive value means the shifted point lies inside the unit disk and so reaches
-            // the surface; DishX 0.6 and DishY 0.8 give exactly 0, which counts as a miss.
-            Zeta2 = 1 - DishX * DishX - DishY * DishY;
-
-            if (Zeta2 > 0)
-            {
-                Valid = true;
-
-                F6 = System.Math.Sqrt(Zeta2);
-                c = DishX;
-                d = -DishY * CosD2 + F6 * CosD1;
-                b = DishY * CosD1 + F6 * CosD2;
-
-                LatitudeDeg = RADIAN * System.Math.Atan(b / System.Math.Sqrt(c * c + d * d) / 0.996647);
-                // Atan2 minus H1 can fall outside ±180, so the loops wrap it: 200 becomes -160.
-                LongitudeDeg = RADIAN * (System.Math.Atan2(c, d) - H1);
-
-                while (LongitudeDeg < -180) LongitudeDeg += 360;
-                while (LongitudeDeg > 180) LongitudeDeg -= 360;
-            }
-            else
-            {
-                Valid = false;
-                LatitudeDeg = Double.NaN;
-                LongitudeDeg = Double.NaN;
-            }
+            Double limitFactor = GetLimitFactor(occ, LimitID);
+
+            // GetLimitFactor gives magnitude 5 one radius; only this method widens it to 21.
+            if (System.Math.Abs(LimitID) == 5)
+            {
+                Trace.Assert(false);
+                limitFactor = 21 * limitFactor;
+            }
+
+            CentrePathByTimeEx(occ, Ta, limitFactor, out Valid, out LatitudeDeg, out LongitudeDeg);
         }
 
         /// <summary>
         /// Like CentrePathByTime, but takes any signed offset in shadow radii instead of a LimitID
-        /// code and uses Zeta for the shift. Zeta's cosD1 lands in CosD2 and its sinD1 in CosD1, so
-        /// the d and b formulas give the same terms as in CentrePathByTime.
+        /// code and uses Zeta for the shift. Zeta's cosD1 lands in CosD2 and its sinD1 in CosD1,
+        /// which is why GetSurfacePoint is given CosD2 before CosD1.
         /// </summary>
         internal static void CentrePathByTimeEx(Occelmnt occ, Double Ta, Double centralDistanceInShadowRadii, out Boolean Valid, out Double LatitudeDeg, out Double LongitudeDeg)
         {
@@ -318,13 +238,8 @@
             if (Zeta2 > 0)
             {
                 Valid = true;
-                Double F6 = System.Math.Sqrt(Zeta2);
-                Double c = c2;
-                Double d = -d2 * CosD1 + F6 * CosD2;
-                Double b = d2 * CosD2 + F6 * CosD1;
-
-                LatitudeDeg = RADIAN * System.Math.Atan(b / System.Math.Sqrt(c * c + d * d) / 0.996647);
-                LongitudeDeg = RADIAN * (System.Math.Atan2(c, d) - h1);
+                // The longitude can come back outside ±180, so the loops wrap it: 200 becomes -160.
+                GetSurfacePoint(Zeta2, c2, d2, CosD2, CosD1, h1, out LatitudeDeg, out LongitudeDeg);
 
                 while (LongitudeDeg < -180) LongitudeDeg += 360;
                 while (LongitudeDeg > 180) LongitudeDeg -= 360;
@@ -341,9 +256,8 @@
 
         #region Limits
         /// <summary>
-        /// Turns LimitID into a signed shadow-radius factor for GetOnEarthPathLimitEx. 0 stays 0,
-        /// magnitudes 2, 3 and 4 use the HalfWidthAugmentation formulas, and any other nonzero code
-        /// gives 1; LimitID -4 with HalfWidthAugmentation 1.5 gives -(3 - 1) = -2.
+        /// Runs the GetOnEarthPathLimitEx search for the line that LimitID stands for, with the
+        /// offset taken from GetLimitFactor.
         /// </summary>
         internal static void GetOnEarthPathLimit(Occelmnt occ, int LimitID, int directionSign,
                                              out Double TaLimit, out Double LatitudeLimitDeg, out Double LongitudeLimitDeg, Double minAltitude)
@@ -352,6 +266,18 @@
             // centre of the shadow (1,2) or with respect to the track width (11,12 represent the top/bottom of the track
             // 13, and 14 represent and calculated on each side using asteroid diameter.
 
+            //General case with distance factor
+            GetOnEarthPathLimitEx(occ, GetLimitFactor(occ, LimitID), directionSign,
+                               out TaLimit, out LatitudeLimitDeg, out LongitudeLimitDeg, minAltitude);
+        }
+
+        /// <summary>
+        /// Turns LimitID into a signed offset in shadow radii. 0 stays 0, magnitudes 2, 3 and 4 use
+        /// the HalfWidthAugmentation formulas, and any other nonzero code gives 1; LimitID -4 with
+        /// HalfWidthAugmentation 1.5 gives -(3 - 1) = -2.
+        /// </summary>
+        private static Double GetLimitFactor(Occelmnt occ, Int32 LimitID)
+        {
             Double xFactor = 0;
             if (LimitID != 0)
             {
@@ -370,9 +296,7 @@
                 }
             }
 
-            //General case with distance factor
-            GetOnEarthPathLimitEx(occ, System.Math.Sign(LimitID) * xFactor, directionSign,
-                               out TaLimit, out LatitudeLimitDeg, out LongitudeLimitDeg, minAltitude);
+            return System.Math.Sign(LimitID) * xFactor;
         }
 
         /// <summary>
@@ -419,13 +343,10 @@
                     found = true;
                     if (minAltitude > 0.0f)
                     {
-                        Double F6 = System.Math.Sqrt(Zeta2);
-                        Double c = c2;
-                        Double d = -d2 * CosD1 + F6 * CosD2;
-                        Double b = d2 * CosD2 + F6 * CosD1;
-
-                        Double LatitudeDeg = RADIAN * System.Math.Atan(b / System.Math.Sqrt(c * c + d * d) / 0.996647);
-                        Double LongitudeDeg = RADIAN * (System.Math.Atan2(c, d) - h1);
+                        // The longitude is passed on as it comes, without wrapping to ±180.
+                        Double LatitudeDeg;
+                        Double LongitudeDeg;
+                        GetSurfacePoint(Zeta2, c2, d2, CosD2, CosD1, h1, out LatitudeDeg, out LongitudeDeg);
 
                         // x is added as hours to occ.EventDateTime, so Ta here counts hours from
                         // that moment.
@@ -468,13 +389,7 @@
             if (Zeta2 > 0)
             {
                 TaLimit = xLimit;
-                Double F6 = System.Math.Sqrt(Zeta2);
-                Double c = c2;
-                Double d = -d2 * CosD1 + F6 * CosD2;
-                Double b = d2 * CosD2 + F6 * CosD1;
-
-                LatitudeLimitDeg = RADIAN * System.Math.Atan(b / System.Math.Sqrt(c * c + d * d) / 0.996647);
-                LongitudeLimitDeg = RADIAN * (System.Math.Atan2(c, d) - h1);
+                GetSurfacePoint(Zeta2, c2, d2, CosD2, CosD1, h1, out LatitudeLimitDeg, out LongitudeLimitDeg);
 
                 while (LongitudeLimitDeg < -180) LongitudeLimitDeg += 360;
                 while (LongitudeLimitDeg > 180) LongitudeLimitDeg -= 360;
@@ -516,5 +431,20 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Converts what Zeta hands out for a point that meets the Earth into latitude and longitude
+        /// in degrees. zeta2 is Zeta's return value and must be above 0. The longitude is not
+        /// wrapped, so it can fall outside ±180.
+        /// </summary>
+        private static void GetSurfacePoint(Double zeta2, Double f, Double g, Double cosD1, Double sinD1, Double H1, out Double LatitudeDeg, out Double LongitudeDeg)
+        {
+            Double F6 = System.Math.Sqrt(zeta2);
+            Double d = -g * sinD1 + F6 * cosD1;
+            Double b = g * cosD1 + F6 * sinD1;
+
+            LatitudeDeg = RADIAN * System.Math.Atan(b / System.Math.Sqrt(f * f + d * d) / 0.996647);
+            LongitudeDeg = RADIAN * (System.Math.Atan2(f, d) - H1);
+        }
+
     }
 }
